The course edit page trusts the course code blindly. Saving a new course under a code that is already in use goes straight to the add and then on to that code's categories. An edit for a course that no longer exists opens as if it were real, and saving it can leave category rows with no course behind them.

A new course with a taken code should be refused, and so should saving changes to a course that is gone, with a clear message and nothing written. Opening a missing course should say so and not offer saving.

The save decides between two paths by looking only at the id in the query string: an empty id calls Add, anything else calls Update. Neither path asks whether the py_kc table agrees with that choice. An empty id says the course is new, but the typed code may already belong to another course. A given id says the course exists, but it may have been removed since the form was opened, or the address may carry a code that never existed.

The first case matters because the category step that follows works by course code alone. If the table has a key on kcbh, Add probably fails with a raw database error, which protects the data but tells the user little. If it has no such key, a second row appears under the same code and the category replacement then hits the rows belonging to the first course. I don't want the outcome to rest on which of those is true, so the page should settle the question itself before it writes anything.

The second case is quieter. An Update for a code with no row most likely matches nothing, and nothing in the save looks at how many rows it touched. Control then moves on to open the connection and begin the category transaction as usual, so the checked categories get stored under a code that has no course. The user has every reason to believe the changes were kept.

Take a save with no id and the code K01, where K01 is already in py_kc. Today the empty id leads directly to Add with K01, and the category step follows if Add gets through. With the check, the count for K01 is at least 1, the course is new, and the handler shows the message that the code exists and returns before Add. With an unused code such as K02 the count is 0, neither refusal applies, and Add runs as it does now.

Now take an edit opened for K07 whose row is deleted before the save. Today the non-empty id leads to Update and then to the category transaction. With the check, the count for K07 is 0, the course isn't new, and the handler reports that it is missing and returns. While K07 is still there, the count is positive and Update runs exactly as before.

I put the question in one small helper, CourseExists, which counts rows in py_kc for a code and is used both on load and on save. The alternative the page suggests is the table of every kcbh that it places in session when a course is opened. That would be the wrong source: it is a snapshot from load time, so it can't notice a row deleted afterwards, and it is filled only on the editing path, so a new course would have nothing reliable to compare with. A fresh count is cheap and answers for the moment of saving.

On load I run the check on the code of the record that GetDetails returns, not on the raw id. For an unknown id that record is probably an empty object with a null code; EscapeSql passes null through, the concatenation yields an empty literal, and the count should be 0. I still have to confirm that GetDetails returns an empty object and not null there. The check comes after EnterCtrl, because that helper may adjust controls according to the Action value, and the save link should end up disabled whatever it does. Returning at that point also means the Next counter and the code table aren't put into session for a course that doesn't exist.

On save the check sits inside the existing try, so a failure of the count query takes the same route as a failure of Add or Update. The two messages are fixed texts and don't repeat the typed code, since I'd rather not depend on how ShowMessage treats odd characters. Other pages redirect to this one without an id to start a new course, and that path still opens an ordinary empty form.

There is one consequence to be honest about. The course row is written before the category transaction, so if the categories fail on a new course, the course remains, and pressing save again is now refused because the code exists. The same applies to a second press after a successful add. The message therefore directs the user to open the existing course from the list and change it there, and the comment on that step should say so. The check also can't close the short gap between counting and writing; two people adding the same code at the same instant still depend on the table's own key, if it has one.

A test should pin four saves: new with a free code adds, new with a taken code leaves both the course and its categories untouched, editing an existing course updates, and editing a deleted one writes no category rows. It should also open an unknown id and find the message and a disabled save link, then open a known id and find its fields filled as they are today.

@@ -3,8 +3,9 @@
  * checkbox list are filled from lookup tables. When an id is in the query string, the existing
  * course fills the fields and the code box is locked. Saving rebuilds the course object from the
  * form, adds it when no id was given or updates it otherwise, and then replaces the course's
- * category rows inside a transaction. A separate checkbox selects or clears every category at
- * once.
+ * category rows inside a transaction. A new course whose code is already taken, and an edit of a
+ * course that no longer exists, are refused with a message before anything is written. A separate
+ * checkbox selects or clears every category at once.
  */
 using System;
 using System.Data;
@@ -90,6 +91,16 @@
 			return value == null ? value : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Tells whether py_kc currently holds a course with the given code. A null or empty code
+		/// is looked up as an empty string, so it normally matches nothing.
+		/// </summary>
+		private static bool CourseExists(string kcbh)
+		{
+			object count = SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select count(*) from py_kc where kcbh='" + EscapeSql(kcbh) + "'");
+			return Convert.ToInt32(count) > 0;
+		}
+
 		private void Page_Load(object sender, EventArgs e)
 		{
 			if( !Page.IsPostBack)
@@ -107,6 +118,15 @@
                     // PageCtrl.EnterCtrl.
                     PageCtrl.EnterCtrl(this, ts.IsNull(Request.QueryString["Action"],"").ToString());
                     PY_KCDetails kc = _py_kc.GetDetails(ts.IsNull(Request.QueryString["id"],"").ToString());
+                    // An id without a course leaves nothing to edit: say so and switch saving off
+                    // instead of showing an empty form that looks like a real record. This comes
+                    // after EnterCtrl so that the save link stays disabled for every Action.
+                    if (!CourseExists(kc.KCBH))
+                    {
+                        this.cmdAdd.Enabled = false;
+                        PageCtrl.ShowMessage(this, "该课程不存在或已被删除！");
+                        return;
+                    }
                     // Puts a zero counter and a table of every course code into session.
                     Session["Next"] = 0;
                     DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select kcbh from py_kc").Tables[0];
@@ -281,14 +301,32 @@
             {
                 // A missing or empty id means a new course; otherwise the loaded record is
                 // updated, keyed by the code from the locked box.
-                if (ts.IsNull(Request.QueryString["id"], "").ToString() == "")
+                bool isNew = ts.IsNull(Request.QueryString["id"], "").ToString() == "";
+
+                // The table is asked again at save time, because a course can be added or deleted
+                // while the form is open. Both refusals return before the course or its
+                // categories are touched.
+                bool exists = CourseExists(kc.KCBH);
+                if (isNew && exists)
+                {
+                    PageCtrl.ShowMessage(this, "课程编号已存在，未保存！请从课程列表打开该课程进行修改。");
+                    return;
+                }
+                if (!isNew && !exists)
+                {
+                    PageCtrl.ShowMessage(this, "该课程不存在或已被删除，未保存！");
+                    return;
+                }
+
+                if (isNew)
                     _py_kc.Add(kc);
                 else
                     _py_kc.Update(kc);
 
                 // The course row is written before this connection opens. If the category step
                 // fails, the course stays saved while its categories roll back to their previous
-                // rows.
+                // rows. A new course left this way must be opened for editing to store its
+                // categories, because adding the same code again is refused above.
                 SqlConnection conn = new SqlConnection(DbConfig.GetSetting());
                 conn.Open();
                 SqlTransaction trans = conn.BeginTransaction();
